The download entry executor spells out how its task service is built and registered in two places: when the executor is told about a workflow runtime, and when a missing service is handled. The two can drift apart, leaving a retried task with a differently configured service. The documentation on the missing-service handler is also mostly general advice for people writing such handlers, while what this one does is left to inline comments. Registration should be defined once, and the documentation should describe this executor's actual behaviour. Which services are handled, the results and the order of registration must stay as they are.

The same statement appears twice in this class: a new DownloadEntryTaskService is constructed from this.Runtime and TaskType and handed to runtime.AddService. One copy runs during the runtime-added notification, just before base.NotifyWorkflowRuntimeAdded. The other runs in HandleMissingTaskService when the requested type matches IDownloadEntryService. Both are meant to supply the same service, but nothing in the code ties them together.

That matters because the second copy is a recovery path. If someone later changes the constructor arguments in the notification and forgets the handler, normal start-up looks right and only a retry after a missing service gets the old configuration. Such a mistake is easy to make and hard to notice. Giving construction and registration one home removes the chance of it, so I move the statement into a private method that both paths call.

The method takes the workflow runtime as a parameter and does not reach for the executor's own property. The present statement involves two references: the runtime passed by the caller, which receives the service, and this.Runtime, which goes into the service's constructor. In the notification the service is created before the base call, so I cannot assume the two already refer to the same object at that point. Whether they do probably depends on the base class. Collapsing them would look tidier but could change what the service receives, so I keep both and say so in the helper's remarks.

I also considered having the notification call HandleMissingTaskService with typeof(IDownloadEntryService), since that already ends in the right statement. I reject it because the notification would then go through a type test whose answer is known and discard a boolean. The handler is also a public override, so a derived class could replace it and unintentionally alter start-up registration. A private method shares only the part that is really common.

The order in the notification stays: the service is registered first and the base notification follows. The comment there explains that the service has to exist when base setup runs, and it remains true with the call in place of the statement. I leave the call in the notification itself, next to base.NotifyWorkflowRuntimeAdded, so that the ordering is still readable where it matters.

The handler's condition stays as it is too. For typeof(IDownloadEntryService), the present lines find the type assignable, add a new DownloadEntryTaskService and return true; the new lines do the same through the helper. For typeof(string), the test fails, nothing is added and the result is false both before and after. A null taskServiceType also ends in false, because IsAssignableFrom answers false for null. Two successive calls with the interface type still construct two separate instances, since the helper keeps no state and reuses nothing.

The documentation repeats itself in a different way. Its remarks tell a reader what a handler should do if possible, and what task developers should consider when services are disposed during asynchronous execution. That is guidance for the general contract, which probably belongs with the base member, though I should check that it is there. The facts about this override, namely which types it covers, that each call adds a fresh instance and that other services are refused, sit in inline comments in the body. I bring those facts into the remarks and let the body stand without a second telling. The opening paragraph about TaskServiceMissingException stays, because it says when the method is called.

The summary and the returns text need the same care. Today they promise a service "of the specified type", but the handler always adds a DownloadEntryTaskService, even when asked for some other type that implements IDownloadEntryService. The code already behaves that way and I do not change it; naming the concrete service simply makes the description accurate. I keep the note that several calls may occur, since it explains why adding an instance on every call is worth knowing about.

A test should pin down both entry points. After the notification, the runtime should hold a DownloadEntryTaskService, and it should already be there when the base notification runs. The handler should return true and add one instance for the interface type, add another on a second call, and return false without adding anything for an unrelated type such as string. No signature that callers use changes, and the only new member is private, so code elsewhere needs no adjustment. The one difference at run time is an extra method call between each entry point and AddService.

@@ -31,49 +31,50 @@
         {
             // The task service is registered before the base notification so it exists when base
             // setup runs.
-            runtime.AddService(new DownloadEntryTaskService(this.Runtime, TaskType));
+            AddDownloadEntryTaskService(runtime);
             base.NotifyWorkflowRuntimeAdded(runtime);
         }
 
         /// <summary>
-        /// Adds a service that is required by task execution.
+        /// Adds the download entry task service when task execution reports it as missing.
         /// </summary>
         /// <returns>
-        /// Returns <see langword="true" /> if the service of the specified type has been added to the <paramref name="runtime" />, <see langword="false" /> otherwise.
+        /// Returns <see langword="true" /> if a <see cref="DownloadEntryTaskService" /> has been
+        /// added to the <paramref name="runtime" />, <see langword="false" /> otherwise.
         /// </returns>
         /// <remarks>
         /// <para>This method is called if an
         /// exception of type
         /// <see cref="T:Obnevio.Workflow.Runtime.Systems.Tasks.TaskServiceMissingException" />
         /// is thrown by the <see cref="M:Obnevio.Workflow.Runtime.Systems.Tasks.TaskExecutor.TryExecute(Obnevio.Workflow.Runtime.Systems.Tasks.TaskExecutionState@,System.Object)" /> method, indicating that execution failed because a required task service was not available.</para>
-        /// <para>The <paramref name="taskServiceType" /> parameter indicates the type of missing service that must be added to the <paramref name="runtime" /> for the executor to run successfully. This method
-        /// should add a service of the specified type if possible. Consider the following
-        /// when handling the missing service:</para>
-        /// <list type="bullet">
-        /// <item>If the <c>HandleMissingTaskService</c> method
-        /// returns <see langword="true" />, the <c>TryExecute</c> method will perform another
-        /// attempt to execute the task. Different services maybe requested after each attempt,
-        /// so multiple calls to this method may occur.</item>
-        /// <item>If the
-        /// <c>TryExecute</c> method is used to run the executor asynchronously, it may be possible
-        /// for services to become disposed while the task is executing. In this scenario the
-        /// contents of the task may not work correctly and finishing will not be notified
-        /// until the task completes. Task developers should consider this possibility and
-        /// attempt to mitigate the potential impact.</item>
-        /// </list>
+        /// <para>Only <see cref="IDownloadEntryService" /> and types derived from it are handled.
+        /// For these, each call adds a new service instance, and returning
+        /// <see langword="true" /> makes <c>TryExecute</c> perform another attempt, so multiple
+        /// calls to this method may occur.</para>
+        /// <para>Other missing services are not handled here, so execution is reported as unable
+        /// to continue.</para>
         /// </remarks>
         public override bool HandleMissingTaskService(WorkflowRuntime runtime, Type taskServiceType)
         {
-            // Covers the service interface and any type derived from it. Each call adds a new
-            // service instance, and returning true makes TryExecute try again.
             if (typeof(IDownloadEntryService).IsAssignableFrom(taskServiceType))
             {
-                runtime.AddService(new DownloadEntryTaskService(this.Runtime, TaskType));
+                AddDownloadEntryTaskService(runtime);
                 return true;
             }
-            // Other missing services are not handled here, so execution is reported as unable to
-            // continue.
             return false;
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="DownloadEntryTaskService" /> to a workflow runtime.
+        /// </summary>
+        /// <param name="runtime">The workflow runtime that receives the service.</param>
+        /// <remarks>
+        /// The service is constructed with the <c>Runtime</c> and <c>TaskType</c> of this
+        /// executor. That runtime is not assumed to be the same object as the parameter.
+        /// </remarks>
+        private void AddDownloadEntryTaskService(WorkflowRuntime runtime)
+        {
+            runtime.AddService(new DownloadEntryTaskService(this.Runtime, TaskType));
         }
     }
 }
